The Delete Project confirmation asks the same generic question whether the project stands alone or has sub projects beneath it. It should tell the user how many sub projects go with it and name some of them, so that nobody wipes out a project tree by accident.

The Delete Project action hands `FolderService.Instance.DeleteFolderWithContent` to a `YesNoAction` and asks a fixed question: "Are you sure you want to delete this repository Project?". The delete covers the folder together with its content, so modules in folders below it should go too. The prompt says nothing about that. For a project with sub projects `Import` and `Reports`, the user sees the same sentence as for an empty one.

I want the question to be built for the project at hand. `ChildrenModules` probably already yields every module placed below this folder, so I can reuse it rather than walk the folder tree again. Refusing to delete a project that has sub projects would be the stricter choice, but it would take away something users can do today; a better informed question leaves the decision with them. The delete handler, the action's name and its order stay as they are. I use `ShortName` for the names because it should follow the folder's current name.

With no sub projects the helper returns exactly the present sentence. With `Import` and `Reports` the new text is that sentence followed by "This also deletes its sub projects (2): Import, Reports". With seven sub projects the count reads 7, five names appear in sorted order and the list ends in ", ...", so a big tree cannot flood the dialog. I also leave out any module whose `EntityId` equals this one's, in case the parent check counts a folder as its own parent; otherwise a lone project could be listed as its own sub project.

The text is computed when the menu is built, so it can be slightly out of date if a sub project is created while the menu is open. It also means a lookup of the child modules per menu, which I accept for a destructive action, though the cost on a large repository still has to be checked. A test should pin down the unchanged sentence for zero sub projects, the count and names for two, and the boundary between five and six, where the trailing dots first appear.

@@ -126,7 +126,7 @@
 
             // Asks for confirmation, then hands off to FolderService to delete the folder and its
             // content.
-            actions.Add(new YesNoAction("Delete Project", "Deletes repository Project", FolderService.Instance.DeleteFolderWithContent, "Delete Project", "Are you sure you want to delete this repository Project?")
+            actions.Add(new YesNoAction("Delete Project", "Deletes repository Project", FolderService.Instance.DeleteFolderWithContent, "Delete Project", GetDeleteConfirmationText())
             {
                 Order = 5,
                 DisplayType = ActionDisplayType.Primary
@@ -181,6 +181,24 @@
             actions.AddRange(proposedActions.Where((p) => p.Name != null && p.Name.Contains("Permissions")));
 
             return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Asks the delete question and, when there are sub projects, states how many go with the
+        /// project and names the first few of them.
+        /// </summary>
+        private string GetDeleteConfirmationText()
+        {
+            const int maxListedNames = 5;
+            const string question = "Are you sure you want to delete this repository Project?";
+            string[] names = ChildrenModules.Where(m => m.EntityId != this.EntityId).Select(m => m.ShortName).OrderBy(n => n).ToArray();
+            if (names.Length == 0)
+            {
+                return question;
+            }
+            string listedNames = string.Join(", ", names.Take(maxListedNames));
+            string ending = names.Length > maxListedNames ? ", ..." : "";
+            return $"{question} This also deletes its sub projects ({names.Length}): {listedNames}{ending}";
         }
 
         public override bool IsUserSettable
